The cost center service is harder to read than its simple work deserves. Both lookups put the missing case in a trailing else behind locals that only carry the return value. Create keeps a result nobody reads. Update names its helper after products and overwrites the entity it sends with the one it gets back. The batch reuses its lookup result for new records. Each local should stand for one thing, and the not-found case should be plain at first glance. Results, messages, counts and saved data must stay exactly as they are.

The trouble here is legibility, not wrong results. In five places the code says something simple in a roundabout way, and the roundabout forms share two habits: a local variable that means nothing or means two things, and a null check written so that the short case comes last. I want to settle both habits across these methods at once, because fixing only one would leave the class speaking two dialects.

GetAll and Get have the same shape. Each awaits the helper, tests that the result is not null, clones it into a local, returns that local, and then has an unbraced else returning null. The local adds no information, since the target type is already spelled out in the CloneTo call. Testing for null first and leaving at once puts the exceptional case on top and the ordinary return at the base indentation. In GetAll it also places the existing comment about returning null directly over the line it describes.

Take Get with the code "CC01". If the helper yields null, the present lines skip the braces, reach the else and return null; the new lines return null from the guard. If the helper yields an entity, both versions return the clone of that entity. The same holds for GetAll, where an empty but non-null result is still cloned and not turned into null. I could use a conditional expression instead, but with the long generic call it would make one crowded line, and in GetAll the comment belongs to the null case alone.

CreateCCosto assigns the awaited result to createCCosto and never reads it; the comment above even has to explain that. Awaiting the call as a plain statement says the same thing without the apology. The await itself has to stay, so the creation finishes before the save that follows and a failure still arrives inside the try. The comment then only needs to mention the empty code in the success entry, which remains true.

UpdateCostCenter has two problems in a few lines. The helper variable is called productCRUDHelper although it holds a CostCenterCRUDHelper, which looks like a leftover from similar code about products. Then ccostoEntity first holds the entity cloned from the caller's DTO and afterwards the one that Update returns. The success entry reads codigo from that variable, so a reader must track the reassignment to know which object supplies the code. Giving the returned entity its own name, updatedCCosto, makes that visible.

I construct the helper in the same expression that calls Update, as the create path already does. That moves its construction to just after the clone. Both steps sit in the same try and both come before the save, so a failure in either still reaches the catch with nothing saved by this call. If Update ever handed back null, reading codigo would fail after the save, precisely as it does today; I am not changing that here, since it would alter what callers get.

The batch loop repeats the reuse. cCostoEntity is the result of searching the loaded rows, and in the else branch it is overwritten with a freshly cloned entity purely so that it can be passed to Add. I would rather let the variable mean only the row that was found. With the null case first, the clone goes straight into OC.ccosto.Add, the insert counter rises and the loop continues. What follows is then the mapping onto a row known to exist, matching the guard used in the two lookups. The counters become plain increments while I am on those lines.

Suppose the batch holds "A1", which is already stored, and "B2", which is not. Today "A1" goes through the mapper and raises nUpdates to 1, and "B2" is cloned, added and raises nInserts to 1. Under the new lines "B2" takes the guard and "A1" falls through, with the same two counters at 1 and the same two objects touched. The continue matters: without it a new item would run on into the mapper with a null target and be counted twice.

I considered two larger changes and leave both alone. Replacing the SingleOrDefault search with a dictionary would read well, but it would treat a null codigo differently and raise different errors on duplicate rows. Switching the saves to their asynchronous form is tempting in async methods, yet whether the context adds behaviour to SaveChanges still has to be checked, so it deserves its own decision.

No signature changes, so callers need nothing. Tests should pin the behaviour that must survive: both lookups returning null when the helper does, the update entry carrying the code of the entity that Update returns, and a mixed batch counting one update and one insert. A batch naming the same stored code twice is also worth a case, expecting two updates and the later values, because both passes map onto the same loaded row.

@@ -42,13 +42,10 @@
                 var ccostoEntities = await new CostCenterCRUDHelper(OC).Get();
                 // A null result from the helper is returned as null rather than as an empty
                 // sequence.
-                if (ccostoEntities != null)
-                {
-                    var ccostos = CloneHelper.CloneTo<Entities.Integration.ccosto>(ccostoEntities);
-                    return ccostos;
-                }
-                else
+                if (ccostoEntities == null)
                     return null;
+
+                return CloneHelper.CloneTo<Entities.Integration.ccosto>(ccostoEntities);
             }
             catch (Exception ex)
             {
@@ -61,21 +58,18 @@
         public async Task<Entities.Integration.ccosto> Get(string codigo)
         {
             var ccostoEntity = await new CostCenterCRUDHelper(OC).Get(codigo);
-            if (ccostoEntity != null)
-            {
-                var ccosto = CloneHelper.CloneTo<Entities.Integration.ccosto>(ccostoEntity);
-                return ccosto;
-            }
-            else
+            if (ccostoEntity == null)
                 return null;
+
+            return CloneHelper.CloneTo<Entities.Integration.ccosto>(ccostoEntity);
         }
 
         public async Task<List<RequestResponse>> CreateCCosto(Entities.Integration.ccosto cCost)
         {
             try
             {
-                // The created entity is not used, and the success entry carries an empty code.
-                var createCCosto = await new CostCenterCRUDHelper(OC).Create(cCost);
+                // The success entry carries an empty code.
+                await new CostCenterCRUDHelper(OC).Create(cCost);
                 OC.SaveChanges();
                 AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Info, "Centro de costos creado exitosamente"));
             }
@@ -91,15 +85,14 @@
         {
             try
             {
-                var productCRUDHelper = new CostCenterCRUDHelper(OC);
                 // CloneHelper turns the Integration DTO into an unattached ccosto entity, which is
                 // what Update receives.
                 var ccostoEntity = CloneHelper.CloneTo<ccosto>(cCost);
 
-                ccostoEntity = await productCRUDHelper.Update(ccostoEntity);
+                var updatedCCosto = await new CostCenterCRUDHelper(OC).Update(ccostoEntity);
                 OC.SaveChanges();
                 // The code in the success entry comes from the entity returned by Update.
-                AddRequestResponse(new RequestResponse(ccostoEntity.codigo, ResponseTypeMessage.Info, "Centro de costos actualizado exitosamente"));
+                AddRequestResponse(new RequestResponse(updatedCCosto.codigo, ResponseTypeMessage.Info, "Centro de costos actualizado exitosamente"));
             }
             catch (Exception ex)
             {
@@ -156,19 +149,17 @@
                     // DTO's values win.
                     var cCostoEntity = existingEntities.SingleOrDefault(t => t.codigo == cCostoDto.codigo);
 
-                    if (cCostoEntity != null)
-                    {
-                        _cCostMapper.Map(cCostoDto, cCostoEntity);
-                        nUpdates += 1;
-                    }
-                    else
+                    if (cCostoEntity == null)
                     {
                         // Codes not found are cloned into new entities and added directly to the
                         // ccosto set, without CostCenterCRUDHelper.
-                        cCostoEntity = CloneHelper.CloneTo<ccosto>(cCostoDto);
-                        OC.ccosto.Add(cCostoEntity);
-                        nInserts += 1;
+                        OC.ccosto.Add(CloneHelper.CloneTo<ccosto>(cCostoDto));
+                        nInserts++;
+                        continue;
                     }
+
+                    _cCostMapper.Map(cCostoDto, cCostoEntity);
+                    nUpdates++;
                 }
 
                 // One SaveChanges persists the whole batch. For example, 5 DTOs that all exist
